UltraDayViewKeyActionMapping describes itself as a class that holds and detects the scope of a mapping, yet it only holds the disallowed and required states. Anyone customising the day view's keys has to repeat the state rules by hand. A mapping should be able to say whether it applies in a given control state, whether any state can satisfy it at all, and whether it and another mapping can both apply in one state. Disallowed states keep precedence, keys and special keys stay out of these answers, and existing construction and properties behave as before.

The class summary promises two things, holding a mapping's scope and detecting it. The holding part is there: StateDisallowed and StateRequired describe when a mapping should or should not be processed. The detecting part is not. This class has no member that takes a control state and says whether the mapping is in scope, so the second half of its own summary is unfulfilled.

That matters because the rule is easy to get slightly wrong. The property documentation says disallowed states win over required ones, and a required state can be a combination. A caller who wants to know whether a mapping is live has to write two bit tests, remember which one wins, and decide what a combined requirement means. The default mappings already bind Keys.Up and Keys.Down more than once, so telling mappings on the same key apart by state is a practical question for anyone adding their own.

I want three answers, each a small public member. AppliesToState takes an UltraDayViewState and says whether the mapping is in scope there. HasReachableState says whether the mapping's own two states contradict each other. SharesStateWith takes a second mapping and says whether one state can satisfy both. They belong together because all three read the same pair of values, and the last two are questions about the set of states for which the first returns true.

For AppliesToState I test the disallowed states first and return false on any common bit, which mirrors the documented precedence. Only then do I compare the required part, and I ask for every required bit, not just one. Requiring all of them is the natural reading of "required", and it gives the right result for UltraDayViewState.None: masking with zero yields zero, which equals the requirement, so a mapping without a required state applies anywhere it is not disallowed. An any-bit test would need a special case for None.

Take the mapping of Keys.Up to PreviousTimeSlot, which disallows AppointmentInEdit and requires TimeSlotSelected. Today a caller can read those two values back but gets no verdict from them. With the new method, TimeSlotSelected alone gives true, None gives false because the requirement is missing, and TimeSlotSelected combined with AppointmentInEdit gives false at the first test. The Keys.Return mapping, which requires AppointmentInEdit and disallows None, gives false for TimeSlotSelected and true for AppointmentInEdit.

HasReachableState exists because a contradictory mapping is silent. If somebody requires AppointmentInEdit and also disallows it, AppliesToState is false for every input, and nothing points at the reason. I considered throwing from the constructor or the state setters instead, but that would reject mappings that can be built now, and it would make the order of setting the two properties matter while someone moves a state from one to the other. A read-only property lets the caller ask at a moment when both values are settled.

SharesStateWith follows from the same reasoning. A state that suits both mappings has to contain everything either requires and nothing either disallows, so I combine the two requirements, combine the two exclusions, and check that they do not meet. For the Up and Return mappings above, the combined requirement contains AppointmentInEdit and so does the combined exclusion, so the answer is false. For Up and the Keys.Home mapping, which disallows AppointmentInEdit and requires None, the requirement is just TimeSlotSelected and the answer is true. This is cheaper and more exact than trying out candidate states one after another.

I keep key codes and special keys out of the comparison and say so in the method's documentation. Two mappings on different keys can share a state without any conflict, and a pair on the same key may still be separated by its special keys, so a true result is not by itself a clash. Folding the special keys in would mean fixing a rule for how SpecialKeys.All and SpecialKeys.None combine, which is a separate question from state. The name therefore speaks about sharing a state and nothing more.

There are limits to be honest about. The answers rest on UltraDayViewState being a set of distinct bits, which it probably is, given that the states are combined through masks. The two set-level members only see contradictions written into the mappings; if two states can never occur together in the control, they cannot know that. I should also check that the code that dispatches keys reads a combined requirement as all of its states, since that is probably but not certainly so. To keep this clear, the constructor documentation ties the all-states reading to AppliesToState by name.

Nothing that exists changes its signature or result, so the default mappings compile and are stored as they are now. Tests should pin the Up mapping in the three states above, a requirement of None, and a combined requirement that is only half met. They should also pin that a contradictory mapping reports no reachable state and never applies, that SharesStateWith gives the same answer from either side, and that a mapping compared with itself agrees with HasReachableState.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Provides a class to hold and detect the scope of a mapping.
 	/// </summary>
+	/// <remarks>
+	/// The scope is held by <see cref="StateDisallowed"/> and <see cref="StateRequired"/>. Use <see cref="AppliesToState"/> to test a state against it.
+	/// </remarks>
 	public class UltraDayViewKeyActionMapping : KeyActionMappingBase
 	{
 		#region Constructor
@@ -15,7 +18,7 @@
 		/// <param name="keyCode">The <see cref="System.Windows.Forms.Keys"/></param>
 		/// <param name="actionCode">The <see cref="UltraDayViewAction"/></param>
 		/// <param name="stateDisallowed">A <see cref="UltraDayViewState"/> that indicates the disallowed state for this mapping. If occurring in a disallowed state, this mapping will be ignored.</param>
-		/// <param name="stateRequired">A <see cref="UltraDayViewState"/> that indicates the required state for this mapping.</param>
+		/// <param name="stateRequired">A <see cref="UltraDayViewState"/> that indicates the required state for this mapping. When several states are combined, <see cref="AppliesToState"/> asks for all of them.</param>
 		/// <param name="specialKeysDisallowed">A <see cref="SpecialKeys"/> that indicates the disallowed <see cref="SpecialKeys"/> for this mapping.</param>
 		/// <param name="specialKeysRequired">A <see cref="SpecialKeys"/> that indicates the required <see cref="SpecialKeys"/> for this mapping.</param>
 		public UltraDayViewKeyActionMapping( System.Windows.Forms.Keys keyCode, UltraDayViewAction actionCode, UltraDayViewState stateDisallowed, UltraDayViewState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
@@ -51,11 +54,27 @@
 		}
 		#endregion ActionCode
 
+		#region HasReachableState
+
+		/// <summary>
+		/// Indicates whether any state can satisfy this mapping. Returns false when <see cref="StateRequired"/> asks for a state that <see cref="StateDisallowed"/> rules out.
+		/// </summary>
+		public bool HasReachableState
+		{
+			get
+			{
+				// A state that is both required and disallowed can never be satisfied.
+				return ( base.StateRequired & base.StateDisallowed ) == 0;
+			}
+		}
+		#endregion HasReachableState
+
 		#region StateDisallowed
 
 		/// <summary>
 		/// The <see cref="UltraDayViewState"/> during which this mapping should not be processed. Please note, that StatesDisallowed take precedence over StatesRequired.
 		/// </summary>
+		/// <remarks>When several states are combined, any one of them is enough for <see cref="AppliesToState"/> to return false.</remarks>
 		public UltraDayViewState StateDisallowed
 		{
 			get
@@ -76,6 +95,7 @@
 		/// <summary>
 		/// The <see cref="UltraDayViewState"/> that is required in order for this mapping to be processed. Please note, that StatesDisallowed take precedence over StatesRequired.
 		/// </summary>
+		/// <remarks>When several states are combined, <see cref="AppliesToState"/> asks for all of them.</remarks>
 		public UltraDayViewState StateRequired
 		{
 			get
@@ -89,5 +109,45 @@
 		}
 		#endregion StateRequired
 		#endregion Properties
+
+		#region Methods
+
+		#region AppliesToState
+
+		/// <summary>
+		/// Determines whether the specified state is within the scope of this mapping. The special keys are not considered.
+		/// </summary>
+		/// <param name="currentState">The <see cref="UltraDayViewState"/> to test. Several states can be combined.</param>
+		/// <returns>True if no disallowed state and every required state is present; otherwise false.</returns>
+		public bool AppliesToState( UltraDayViewState currentState )
+		{
+			long state = (long)currentState;
+
+			// Disallowed states take precedence over required states, so they are tested first.
+			if ( ( state & base.StateDisallowed ) != 0 )
+				return false;
+
+			return ( state & base.StateRequired ) == base.StateRequired;
+		}
+		#endregion AppliesToState
+
+		#region SharesStateWith
+
+		/// <summary>
+		/// Determines whether a single state can satisfy both this mapping and the specified mapping. The key codes and special keys are not compared.
+		/// </summary>
+		/// <param name="mapping">The <see cref="UltraDayViewKeyActionMapping"/> to compare with.</param>
+		/// <returns>True if both mappings can apply in the same state; otherwise false.</returns>
+		public bool SharesStateWith( UltraDayViewKeyActionMapping mapping )
+		{
+			// A shared state contains all that either mapping requires and nothing that either disallows.
+			long required = base.StateRequired | (long)mapping.StateRequired;
+			long disallowed = base.StateDisallowed | (long)mapping.StateDisallowed;
+
+			return ( required & disallowed ) == 0;
+		}
+		#endregion SharesStateWith
+
+		#endregion Methods
 	}
 }
